A decal's bounds are worked out once, when it is created, from the scale at that moment, which is always the default of 1. Any code that later enlarges or shrinks a decal leaves its bounds at the old size, so overlap and area checks against it are wrong. Changing a decal's scale should keep its bounds matching what is drawn.

Today `Scale` is a plain public field initialised to 1f. The constructor never assigns it, so when it builds `BoundingRectangle` from `Texture.Width * Scale` and `Texture.Height * Scale`, the factor is always 1. After that nothing touches the rectangle again. A caller that sets `Scale` to grow a splat or shrink a scorch mark changes how the decal looks, but the rectangle stays the original texture size around the original position. Other game code probably tests overlaps through these bounds, so a scaled decal gives wrong hits.

Take a 64×64 texture placed at (100,100). Today the rectangle is (68,68) with size 64×64, and it stays that way even after `Scale = 2f`. With the new lines, setting `Scale` to 2 recomputes it to (36,36) with size 128×128, and setting it to 0.5 gives (84,84) with size 32×32. A decal created and never rescaled still gets exactly (68,68,64,64), because the constructor uses the same formula with the same default of 1.

One fix would be to recompute the rectangle every time it is read. But `BoundingRectangle` is a public field, and outside code may read it or store it, so I keep it a field and refresh it whenever the scale changes. I turn `Scale` into a property backed by a private `scale` field that keeps the 1f default. Its setter stores the value and then calls a private `UpdateBoundingRectangle`. The constructor calls the same method, so the formula lives in one place and cannot drift. The comment about the centred 64×64 example moves with the formula. Reads and plain assignments of `Scale` still compile. Only passing it by `ref` or `out` would break, and that is probably not done anywhere. The other fields, such as `Color`, which callers change in place through `Color.A`, stay as they are.

On edge cases: the setter runs only after construction, once `Texture` is assigned, so the method never sees a half-built decal. Setting the same value again just recomputes the same rectangle. Truncation through the `(int)` casts is the same as before. For scale 1.5 on a 64-pixel texture the width is 96 and the left edge is 100 − 48 = 52. Position is deliberately left out: it is a public `Vector2` field that callers may change piecemeal, and tracking that would mean changing it into a property too, which is a separate decision. The note should be clear that only scale changes refresh the bounds.

A test should create a decal with a known texture size, check the default rectangle, then set `Scale` to 2 and to 0.5 and check that the rectangle stays centred on `Position` at the new size. It should also check that reading `Scale` returns what was set.

@@ -27,7 +27,20 @@
                 return point;
             }
         }
-        public float Scale = 1f;
+        float scale = 1f;
+        /// <summary>
+        /// Setting the scale recomputes BoundingRectangle so the bounds always match the drawn
+        /// size. Moving Position does not refresh the bounds.
+        /// </summary>
+        public float Scale
+        {
+            get { return scale; }
+            set
+            {
+                scale = value;
+                UpdateBoundingRectangle();
+            }
+        }
         public Color Color = Color.White;
         public float Rotation;
         public float DrawOrder = CTIngame.sortDecalsFront;
@@ -60,14 +73,20 @@
             }
             // Next(1,128) yields 1 to 127, so the draw-order offset runs from 0.0001 to 0.0127.
             DrawOrderModifier = (CTIngame.Random.Next(1, 128)) * 0.0001f;
+            UpdateBoundingRectangle();
+            DecalManager.Decals.Add(this);
+        }
+
+        void UpdateBoundingRectangle()
+        {
             // The bounds are centred on Position at the current scale; a 64×64 texture at
-            // (100,100) gives a rectangle at (68,68) that is 64 wide and 64 high.
+            // (100,100) gives a rectangle at (68,68) that is 64 wide and 64 high, and at
+            // scale 2 a rectangle at (36,36) that is 128 wide and 128 high.
             BoundingRectangle = new Rectangle(
                 (int)(Position.X - ((Texture.Width * Scale) / 2)),
                 (int)(Position.Y - ((Texture.Height * Scale) / 2)),
                 (int)(Texture.Width * Scale),
                 (int)(Texture.Height * Scale));
-            DecalManager.Decals.Add(this);
         }
     }
 }
